The one-by-one star lighting works out which slot to light only when each timer fires, from a private countdown and the current star count. The slot is therefore right only if every callback runs in turn and neither number moves in between. The darkening loop counts down in a similar roundabout way, so a reader must do subtraction to see which slots go dark.

Make each star's slot plain and settled when its lighting is scheduled, and let the slot loops read directly. The lighting order, the 0.45 second stagger, the pop animation and the public methods must stay as they are.

In one-by-one mode the loop in ShowStars knows exactly which slot it is dealing with, namely i, but throws that away. It sets oneByOneNum to nowStarsNum and hands the timer a parameterless callback, OneByOneShowLightStar. That callback rebuilds the slot as nowStarsNum - oneByOneNum and then decrements oneByOneNum. So the slot is a by-product of how many callbacks have already run, and it takes a three-line comment to explain.

For three stars the arithmetic works: the callbacks compute 3 - 3, 3 - 2 and 3 - 1, which gives 0, 1 and 2. It is fragile, though, because both operands are shared mutable fields and nowStarsNum is protected, so a subclass can write it. If it went from 3 to 2 after the first callback, the second would compute 2 - 2 and light slot 0 again, the third would light slot 1, and slot 2 would never light. I have no sign that this happens today, but nothing in the scheme prevents it.

Resetting oneByOneNum inside the loop adds another hidden assumption: no callback may run before the loop has finished. If the timer ever ran a zero-delay callback at once, slot 0 would light, the next pass would put the counter back to 3, and the two later callbacks would light 0 and 1. How StartTimer treats a zero delay is something I would still have to check, and I prefer code whose result does not depend on the answer.

The cure is to give each timer its slot when it is scheduled. A small private method, StartLightStarTimer, takes the index, computes 0.45f * index as the delay, and passes a lambda that calls ReplaceStar with that index, lightStar and true. The countdown field and the old callback then have no purpose. With three stars the delays are still 0, 0.45 and 0.9 seconds and the slots still 0, 1 and 2, but now a later change to nowStarsNum cannot redirect a pending callback.

I considered writing the lambda directly in the loop. That has a well-known trap: the variable of a for loop is shared by every closure created in it, so all the callbacks would see its final value, 3 in this example, which is past the last of three slots. A local copy would fix that, but a method parameter is already a fresh variable per call and keeps the loop short. A hand-written coroutine with waits would also work, but it would bypass the UnityTimer service already used here and might shift the timing slightly, so I keep the same timer call with the same owner.

The darkening loop has the same habit in milder form. It starts at starsMaxNum - nowStarsNum, counts down, and subtracts again to get the slot. With three slots and one star, i runs 2 then 1 and the slots are 1 and 2. Starting at nowStarsNum and counting up to starsMaxNum visits 1 and 2 in the same order with no subtraction. With three stars neither form darkens anything, and with zero stars both cover 0, 1 and 2. OnDestroy needs no index at all, so a foreach over starsList clears each sprite just as well.

For callers nothing moves. GameMain holds a PuzzleStars field, and PuzzleStarsAndSocre derives from the class with its own ShowStars overload taking a score and an id; the signature of ShowStars here is untouched, and the members that go away are private. The one-by-one path still always asks for the pop animation, whatever needPopAnimation says, and lightStar is still read when the timer fires. The extra cost is one small closure per staggered star, which is negligible.

A test should use three slots and one-by-one mode and check that slots 0, 1 and 2 become lit in that order at the existing stagger. A second should show one star and check that only slots 1 and 2 get darkStar. The most telling one uses a subclass that changes nowStarsNum between callbacks and checks that the remaining timers still light the slots they were scheduled for.

@@ -14,7 +14,6 @@
     public Sprite lightStar;
     public Sprite darkStar;
     protected int nowStarsNum;
-    private int oneByOneNum;
 
     void Start()
     {
@@ -39,20 +38,16 @@
             nowStarsNum = starsMaxNum;
         }
 
-        // With 3 slots and 1 star, i runs 2 then 1, darkening indexes 1 and 2.
-        for (int i = starsMaxNum - nowStarsNum; i > 0; i--)
+        // With 3 slots and 1 star, this darkens indexes 1 and 2.
+        for (int i = nowStarsNum; i < starsMaxNum; i++)
         {
-            ReplaceStar(starsMaxNum - i, darkStar, needPopAnimation);
+            ReplaceStar(i, darkStar, needPopAnimation);
         }
         for (int i = 0; i < nowStarsNum; i++)
         {
             if (needOneByOne)
             {
-                oneByOneNum = nowStarsNum;
-                // The timers fire at 0, 0.45, 0.9 seconds and so on. Each call lights index
-                // nowStarsNum minus oneByOneNum, then decrements it, so with 3 stars the indexes
-                // light in the order 0, 1, 2.
-                Singleton<UnityTimer>.Instance.StartTimer(this, 0.45f * i, OneByOneShowLightStar);
+                StartLightStarTimer(i);
             }
             else
             {
@@ -74,18 +69,19 @@
         }
     }
 
-    private void OneByOneShowLightStar()
+    // The timers fire at 0, 0.45, 0.9 seconds and so on for indexes 0, 1, 2. The index is a
+    // parameter, so each callback keeps its own copy and lights the slot it was started for.
+    private void StartLightStarTimer(int index)
     {
-        ReplaceStar(nowStarsNum - oneByOneNum, lightStar,true);
-        oneByOneNum--;
+        Singleton<UnityTimer>.Instance.StartTimer(this, 0.45f * index, () => ReplaceStar(index, lightStar, true));
     }
 
     void OnDestroy()
     {
-        for(int i=0; i<starsList.Count; i++)
+        // All slot sprites are cleared on destroy.
+        foreach (Image star in starsList)
         {
-            // All slot sprites are cleared on destroy.
-            starsList[i].sprite = null;
+            star.sprite = null;
         }
     }
 }
